Removing a set of items from the collection can be announced either as one Reset or as one removal per item, but adding a range, inserting a range and removing a span by index only ever raise a Reset. A listener that tracks individual items therefore has to rebuild everything after a small insertion. Let callers pass a notification mode to those three operations as well: Add for adding and inserting, Remove for removing by index, giving one positioned notification per item. Any other mode gives the usual single Reset. Existing calls must behave as they do today.

The opening comment states the contract: each bulk operation edits the underlying item list directly, so nothing is raised per item, and then calls RaiseReset once. That suits large loads, where a bound view would otherwise react to every item. A Reset carries no items and no positions, though, so a listener that keeps its own state per item can only throw that state away and start again.

The class already accepts that one style does not fit everyone. The summary on the last RemoveRange overload says its removals are told to listeners as one Reset or, with Remove, one removal each. Adding, inserting and removing by index and count have no such choice. A caller who wants positioned notifications there has to write the loop itself, including the copy of the source and the advancing index, which is the work these range methods exist to take over.

I follow the existing pattern: an overload of each of the three methods with a trailing NotifyCollectionChangedAction. Add selects one addition each for AddRange and InsertRange, Remove selects one removal each for the index-based RemoveRange, and everything else delegates to the method without the mode. A boolean would read worse at the call site and would sit oddly beside an enum that already means the same thing here. Raising a single Add event holding the whole list is the other candidate, but WPF's standard collection views reject range actions, so it would probably break bound views. One event per item is something every listener of an ObservableCollection already has to handle.

The per-item paths go through the inherited Add, Insert and RemoveAt rather than through Items. Those methods check reentrancy, raise the property changes for Count and the indexer, and raise the collection change with the right index, so I do not build any event arguments by hand. It also means that the final RaiseReset must not run on these paths; a listener that had just followed each step would otherwise be told to reload anyway.

Take a collection holding a, b, c and insert x and y at index 1. Today the result is a, x, y, b, c and listeners get one Reset. With Add as the mode the contents are the same, but listeners get an addition of x at 1 and then an addition of y at 2. Now take a, b, c, d and remove two items from index 1. Today that is one Reset leaving a, d. With Remove it is a removal of b at 1 followed by a removal of c, also at 1, because c has shifted down by then.

The source is copied with ToList before the first addition, so the collection can be passed as its own source without being enumerated while it changes. An empty source, or a count of zero, raises nothing in per-item mode. A count that runs past the end removes and announces the items that exist and then lets RemoveAt throw; I add no separate range check, and listeners have at least been told about everything that went.

Compatibility is simple because each new overload has one more parameter than the method it extends. The curve table calls InsertRange with a list and an index, and the section view models call AddRange with a single argument; both keep binding to the same methods. Whether a derived collection already declares one of these signatures still has to be checked. ReplaceRange gets no mode, since clearing is a Reset by nature. The opening comment does need changing, because its claim about every operation now only describes the default.

Tests should record the events and pin down the action, item and index for each of the three per-item modes, with the insertion order at a middle index and the repeated index on removal. They should also pass Reset to each new overload and expect exactly one Reset, and add a collection to itself with Add to check that it doubles once and stops.

@@ -1,7 +1,8 @@
 /*
- * Adds bulk add, remove, replace and insert operations to an observable collection. Each one edits
- * the underlying item list directly, so no notification is raised per item, and then calls
- * RaiseReset once. Each bulk method checks reentrancy before editing, and most copy their input
+ * Adds bulk add, remove, replace and insert operations to an observable collection. By default each
+ * one edits the underlying item list directly, so no notification is raised per item, and then calls
+ * RaiseReset once. The overloads with a notification mode can use the inherited single-item methods
+ * instead, which notify per item. Reentrancy is checked before editing, and most copy their input
  * with ToList first, so this collection can be passed as its own source.
  */
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
             if (added)
             {
                 this.RaiseReset();
+            }
+        }
+
+        /// <summary>Adds the items, told as one Reset or, with Add, one addition each.</summary>
+        public void AddRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode)
+        {
+            if (notificationMode != NotifyCollectionChangedAction.Add)
+            {
+                this.AddRange(collection);
+                return;
+            }
+
+            foreach (var item in collection.ToList())
+            {
+                this.Add(item);
             }
         }
 
@@ -100,6 +116,22 @@
             this.RaiseReset();
         }
 
+        /// <summary>Inserts the items, told as one Reset or, with Add, one addition each.</summary>
+        public void InsertRange(IEnumerable<T> collection, int index, NotifyCollectionChangedAction notificationMode)
+        {
+            if (notificationMode != NotifyCollectionChangedAction.Add)
+            {
+                this.InsertRange(collection, index);
+                return;
+            }
+
+            foreach (var item in collection.ToList())
+            {
+                // Each addition is announced at the position the item ends up in.
+                this.Insert(index++, item);
+            }
+        }
+
         public void RemoveRange(int index, int count)
         {
             this.CheckReentrancy();
@@ -111,6 +143,22 @@
             }
 
             this.RaiseReset();
+        }
+
+        /// <summary>Removes a span, told as one Reset or, with Remove, one removal each.</summary>
+        public void RemoveRange(int index, int count, NotifyCollectionChangedAction notificationMode)
+        {
+            if (notificationMode != NotifyCollectionChangedAction.Remove)
+            {
+                this.RemoveRange(index, count);
+                return;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                // Every removal is announced at the same index, as the following items shift down.
+                this.RemoveAt(index);
+            }
         }
 
         /// <summary>
